When the prescription display call gets a reply that holds no usable receipt, the caller learns almost nothing about what the service sent. A reply with the (wrcko) marker produces only our fixed Italian message and the service's own words are lost. A reply with no receipt element ends in a bare NullReferenceException. Keep the fixed message as it is, but make the service's text available as the inner exception. For a missing receipt, raise a plain Exception whose Italian message says so and describes what arrived. Quoted service text should stay reasonably short. Successful calls must not change.

The method has two ways of failing on a reply that is not a receipt, and both throw away the one thing that would explain the failure. The first is the KO check: it lowercases the raw reply, looks for "(wrcko)" and throws an Exception with a fixed sentence. That sentence is useful advice for the person at the screen, but it says nothing about why the service refused. Whoever investigates afterwards has only the advice to work from.

The second is the receipt lookup. SelectSingleNode returns null when nothing under the Body has the local name VisualizzaPrescrittoRicevuta, and the return statement then reads BodyResults.OuterXml without looking. The result is a NullReferenceException, which looks like a programming mistake on our side when it really means that the service answered with something else. Nothing in it tells an empty Body from an unexpected element or an envelope in another namespace.

Take a KO reply first, whose faultstring reads "Servizio terzo non raggiungibile (WRCKO)". Today the lowercased reply contains the marker, the fixed sentence is thrown, and InnerException is null. With the new lines the condition and the sentence are identical, but InnerException.Message is "Servizio terzo non raggiungibile (WRCKO)", in the service's own casing. A caller that shows ex.Message shows the same text as before, while anything that prints the whole exception also gets the cause.

Now take a reply whose Body holds only an esito element in the namespace urn:esempio with the text "Nessun dato". Today BodyResults is null and the read of OuterXml fails. With the new lines the exception says "La risposta del servizio non contiene la ricevuta della prescrizione." and goes on with "Elementi nel Body: {urn:esempio}esito. Testo: "Nessun dato"". That is enough to see that the service answered, and what it answered with.

I put the KO detail in an inner exception and not in the message because the fixed sentence is probably shown to users as it stands, and some caller may even compare it. Appending raw service text would alter wording that people rely on. A dedicated exception type would also work, but the code here throws plain Exception, and the standard InnerException property already carries this kind of information without asking callers to learn anything new.

For the KO text I parse the reply and collect the text nodes and attribute values that contain the marker. Quoting the whole reply would be simpler, but it would bury one useful sentence under envelope markup. Several nodes can repeat the same sentence, for instance a fault string echoed in a detail element, so identical texts are kept once and different ones are joined with a separator. Each is compared after ToLower, the same way the check itself works.

Parsing must never get in the way of the KO message. Today that check runs on the raw string, so it also works on a reply that is not well-formed XML, and that has to survive. The extraction therefore catches XmlException and falls back to an excerpt of the raw reply. The same fallback serves a well-formed reply where the marker sits only in a comment, since neither text nodes nor attributes hold it there.

The excerpt needs a little care. Cutting the first 500 characters of a long reply could stop before the marker and quote only envelope boilerplate. I start half that limit before the marker, or at the beginning when the marker comes earlier, so the marker always falls inside the excerpt. The index cannot be negative: the extraction is only reached once the lowercased reply is known to contain the marker, and I search the same lowercased string with an ordinal comparison.

The limit of 500 characters applies to whatever service text is quoted, both for the KO case and for the text of a Body without a receipt. Longer text is cut and ends in three dots. I do not know of any maximum length on the service side, so this number is a judgement: long enough for a few sentences of explanation, short enough that a log line or an error window remains readable.

For the missing receipt, the description first looks for the Body with the same prefixes that the lookup uses. If it finds none, it names the root element and its namespace, which is what one needs when the envelope belongs to a different SOAP version. If the Body exists, it lists the child elements with their namespaces, or says "nessuno", and then quotes the text. An empty Body therefore reads as "Elementi nel Body: nessuno." followed by an empty quotation.

The null test sits right after the lookup and before the serializer is created, so a reply that does contain the element goes on to Deserialize exactly as it does now. I leave failures inside Deserialize alone: there the receipt was found, and the framework's exception already points at the part of the XML it could not read. Ordinary SOAP faults are probably thrown before this step, so the new message should concern only replies that are neither fault nor receipt.

Two things change for callers. The KO exception now has an inner exception, and a reply without a receipt raises Exception where it raised NullReferenceException. A caller catching the latter on purpose would notice, but that seems very unlikely, and a general catch continues to work. The class comment describes the marker check and the differences from the cancel client, so it has to mention the new behaviour, and the public method deserves a short description of what it throws.

Tests should pin the fixed sentence character for character together with the inner text, for a marker in a fault string, in upper case, in an attribute, and in a reply that is not valid XML. A long malformed reply with the marker near its end should still show the marker in the excerpt. For the other path I want an empty Body, an unexpected element and an envelope in a foreign namespace, plus one ordinary receipt to show that a good reply is still deserialized.

@@ -1,14 +1,16 @@
 /*
  * Fetches a prescription through a SOAP call and returns its receipt. visualizzaPrescritto builds
  * the body, loads the ARSENAL certificate settings for the region and ASL, and sends the message.
- * It rejects a reply carrying the (wrcko) marker with a fixed Italian message, then checks for
- * SOAP faults and deserializes the receipt. The flow matches the cancel client except for that KO
- * check and a lookup of the result element that ignores namespaces.
+ * It rejects a reply carrying the (wrcko) marker with a fixed Italian message, keeping the text of
+ * the service as inner exception, then checks for SOAP faults and deserializes the receipt. A reply
+ * without a receipt is rejected with a description of its content. The flow matches the cancel
+ * client except for these two checks and a lookup of the result element that ignores namespaces.
  */
 using DAO_BASE;
 using Eu.Teltaza.MilleCommons.Beans;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -25,6 +27,12 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ArsenalVisualizzaPrescritto));
 
+        // Lower case, because it is compared with the lowercased reply.
+        private const string MarcatoreKo = "(wrcko)";
+
+        // Longest piece of service text quoted in an exception.
+        private const int LunghezzaMassimaDettaglio = 500;
+
         /// <summary>
         /// Inlined as raw markup in autenticazione, ahead of the request element; null or empty
         /// omits the block.
@@ -38,6 +46,11 @@
         public ArsenalVisualizzaPrescritto(LogExFunction delegateLog, LogFileFunction delegateLogFile) : base(delegateLog, delegateLogFile)
         { }
 
+        /// <summary>
+        /// Sends the request and returns the receipt. A KO reply throws an exception whose inner
+        /// exception holds the text of the service; a reply without a receipt throws an exception
+        /// that describes what was received.
+        /// </summary>
         public VisualizzaPrescrittoRicevuta visualizzaPrescritto(VisualizzaPrescrittoRichiesta prescritto, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration)
         {
             string soapResponse = string.Empty;
@@ -50,10 +63,11 @@
             // Matched without regard to case on the raw reply, before any parsing. The wrc_ko
             // spelling that the send client tests is not looked for here. The message tells the
             // user that sending to the third-party service failed and suggests reprinting the
-            // reminder or sending the prescription again.
-            if (soapResponse.ToLower().Contains("(wrcko)"))
+            // reminder or sending the prescription again. What the service wrote goes in the inner
+            // exception, so that the message stays the same.
+            if (soapResponse.ToLower().Contains(MarcatoreKo))
             {
-                throw new Exception("L’invio della prescrizione al servizio terzo è andato in errore! Si consiglia di ristampare il promemoria in caso di prescrizione elettronica o di effettuare un nuovo invio della prescrizione”");
+                throw new Exception("L’invio della prescrizione al servizio terzo è andato in errore! Si consiglia di ristampare il promemoria in caso di prescrizione elettronica o di effettuare un nuovo invio della prescrizione”", new Exception(EstraiDettaglioKo(soapResponse)));
             }
 
             // Throw SoapException if fault is set in the response  
@@ -75,6 +89,41 @@
                 log.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of a KO reply that carry the marker, or the raw reply around the
+        /// marker when no text or attribute holds it.
+        /// </summary>
+        private static string EstraiDettaglioKo(string soapResponse)
+        {
+            List<string> testi = new List<string>();
+            try
+            {
+                XmlDocument xmlResponse = new XmlDocument();
+                xmlResponse.LoadXml(soapResponse);
+                foreach (XmlNode nodo in xmlResponse.SelectNodes("//text() | //@*"))
+                {
+                    string testo = nodo.Value.Trim();
+                    if (testo.ToLower().Contains(MarcatoreKo) && !testi.Contains(testo))
+                        testi.Add(testo);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well formed: the excerpt of the raw reply below is used.
+            }
+
+            if (testi.Count > 0)
+                return AbbreviaTesto(string.Join(" | ", testi));
+
+            int posizione = soapResponse.ToLower().IndexOf(MarcatoreKo, StringComparison.Ordinal);
+            return AbbreviaTesto(soapResponse.Substring(Math.Max(0, posizione - LunghezzaMassimaDettaglio / 2)));
+        }
+
+        private static string AbbreviaTesto(string testo)
+        {
+            return testo.Length <= LunghezzaMassimaDettaglio ? testo : testo.Substring(0, LunghezzaMassimaDettaglio) + "...";
         }
 
         private string CreateSoapMessageVisualizzaPrescritto(VisualizzaPrescrittoRichiesta prescritto)
@@ -107,6 +156,27 @@
             return returnString.ToString();
         }
 
+        /// <summary>
+        /// Describes a reply without a receipt: the elements and text of its Body, or the root
+        /// element when there is no Body in the expected envelope.
+        /// </summary>
+        private static string DescriviContenutoRisposta(XmlDocument xmlResponse, XmlNamespaceManager nsmgr)
+        {
+            XmlNode body = xmlResponse.SelectSingleNode("soapenv:Envelope/soapenv:Body", nsmgr);
+            if (body == null)
+                return "Body assente, elemento radice: {" + xmlResponse.DocumentElement.NamespaceURI + "}" + xmlResponse.DocumentElement.LocalName;
+
+            List<string> elementi = new List<string>();
+            foreach (XmlNode nodo in body.ChildNodes)
+            {
+                if (nodo.NodeType == XmlNodeType.Element)
+                    elementi.Add("{" + nodo.NamespaceURI + "}" + nodo.LocalName);
+            }
+
+            string elenco = elementi.Count > 0 ? string.Join(", ", elementi) : "nessuno";
+            return "Elementi nel Body: " + elenco + ". Testo: \"" + AbbreviaTesto(body.InnerText.Trim()) + "\"";
+        }
+
         private VisualizzaPrescrittoRicevuta VisualizzaEsitoVisualizzaPrescritto(XmlDocument xmlResponse)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlResponse.NameTable);
@@ -117,6 +187,11 @@
             // the first match in document order is used.
             XmlNode BodyResults = xmlResponse.SelectSingleNode("soapenv:Envelope/soapenv:Body//*[local-name()='VisualizzaPrescrittoRicevuta']", nsmgr);
 
+            if (BodyResults == null)
+            {
+                throw new Exception("La risposta del servizio non contiene la ricevuta della prescrizione. " + DescriviContenutoRisposta(xmlResponse, nsmgr));
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(VisualizzaPrescrittoRicevuta));
             return (VisualizzaPrescrittoRicevuta)serializer.Deserialize(new StringReader(BodyResults.OuterXml));
         }
